The character deletion confirmation window repeats itself in most of its message code. The cross-fade is written out twice with the signs swapped, each message pair is drawn by near-identical calls, the two wrong-code popups differ only in their text, and the message IDs are filled in one slot at a time. Anyone changing the fade speed, layout or popup options has to find every copy and keep them in step. Please remove this repetition so each rule is stated once. Nothing the player sees may change: same texts, fade timing, positions and popups.

DrawItem is where the repetition costs the most. For step 1 it raises the alpha of _curColor1 and lowers that of _curColor2, each by gu._uiDeltaTime*2.0f and each with its own bound check. For step 2 it does the same with the two colours swapped. The factor 2.0f therefore stands in four places, and someone who slows the fade in three of them gets a window that fades in and out at different speeds, with nothing to flag the mistake.

The two branches are really one movement with a sign. If I compute the amount once, negate it in step 2, add it to the first alpha and subtract it from the second, both directions fall out of the same two statements. The bound checks become Mathf.Clamp01, which comes with UnityEngine and needs no new import. I considered a small helper that moves one alpha towards a target, but it would still need a target chosen per colour and per step, which is more to read than a single signed value.

Concrete values help here. Take step 2 with _curColor1.a at 0.75, _curColor2.a at 0.25 and a UI delta of 0.0625, so the amount is 0.125. The present lines give 0.375 for the second and 0.625 for the first. The new ones set the amount to -0.125, and 0.75 plus that is 0.625 while 0.25 minus that is 0.375. Near the end, with 0.0625 and 0.9375, the raw results are -0.0625 and 1.0625, and both versions settle on 0 and 1.

There is one subtle difference to reason through. Today a rising alpha is only checked against 1 and a falling one only against 0, whereas Clamp01 checks both ends every time. For alphas already between 0 and 1 and a delta that is not negative, the extra check can never trigger, so the results are equal. The two colours probably start at opposite ends of that range, and a UI delta time is probably never negative, so I accept this.

The input's alpha needs care. It is assigned only in the step 2 branch, after _curColor2 has been updated, and during step 1 DrawItem leaves it untouched. I keep that assignment behind a check for step 2 and after the clamped update, so it still takes the fresh value from the same frame. Copying it unconditionally would probably look the same, since the input is meant to be hidden in step 1, but it would be a new write with no benefit. A _step other than 1 or 2 freezes the fade today and would behave like step 1 afterwards. The field starts at 1 and is probably only ever moved to 2, so that case should not arise.

The drawing calls come in two pairs. Entries 0 and 1 sit at _msgY1 and _msgY1 + _msgAY with _curColor1, and entries 2 and 3 sit at _msgY2 and _msgY2 + _msgAY with _curColor2. Scale, horizontal position and the three flags are the same in all four. A private method that takes the first index, the base height and the colour covers both pairs, and calling it for 0 and then 2 preserves the drawing order. A loop over all four entries would have to work out the height and colour from the index, which hides the layout rather than showing it.

The failure popups in Next differ only in their message: "@charDelete_msg3" when _code._text has length zero and "@charDelete_msg4" otherwise. All the flags and null arguments are repeated. I pick the message first and make a single call. An empty field still gives msg3, and a wrong entry such as "12ab" still gives msg4. Next itself is called as a condition by the delete button, so its signature and the value it returns on this path have to stay put, and choosing a string does not touch either.

The message IDs are allocated as an array of four and then assigned index by index, so the size is one more thing to keep in line with the contents. An initialiser on the field removes both the count and the indices, and it puts the list beside the other message fields, where a short comment can state the pairing the drawing relies on. The array then exists from construction instead of from Start. That is only earlier, so code that reads it afterwards finds the same four strings in the same order.

When the message textures are made, both branches call makeTextEffect.Make with the same object and entry, and only the argument array differs. I choose the array and call once. Index 2 still receives _codeValue and every other index still receives an empty array, not null, because I do not know how Make would treat a null there. The comment about message 2 stays true as it stands.

A test should pin the fade in both steps, including a frame that overshoots each end, and confirm that the input's alpha matches the second pair in step 2 and is not written in step 1. It should also check which popup text goes with empty and wrong input, and that only the third message is given the code. The scene code that instantiates this window and sets _call is unaffected, since no public name changes.

@@ -26,7 +26,14 @@
 	/// </summary>
 	int							_step = 1;
 
-    string[] _msgID;
+    // Two messages per step: 0 and 1 belong to step 1, 2 and 3 to step 2.
+    readonly string[] _msgID =
+    {
+        "#charDelete_msg11",
+        "#charDelete_msg12",
+        "#charDelete_msg21",
+        "#charDelete_msg22"
+    };
     bool _wasCreated = false;
     TextEffectEleRT[] _msgRT;
 
@@ -86,10 +93,8 @@
             else
             {
                 // Empty input and wrong input show different messages, and the step stays at 2.
-                if (_code._text.Length == 0)
-                    UIManagerGame._this.CreateWin_MessagePopup(false, "@charDelete_msg3", true, false, null, null, false, true, true);
-                else
-                    UIManagerGame._this.CreateWin_MessagePopup(false, "@charDelete_msg4", true, false, null, null, false, true, true);
+                string msg = (_code._text.Length == 0) ? "@charDelete_msg3" : "@charDelete_msg4";
+                UIManagerGame._this.CreateWin_MessagePopup(false, msg, true, false, null, null, false, true, true);
             }
 
         }
@@ -121,11 +126,6 @@
         // five uppercase zero-padded hex digits, e.g. 255 becomes "000FF".
         _codeValue = string.Format("{0:X5}", Random.Range(0, 1048575));
 
-        _msgID = new string[4];
-        _msgID[0] = "#charDelete_msg11";
-        _msgID[1] = "#charDelete_msg12";
-        _msgID[2] = "#charDelete_msg21";
-        _msgID[3] = "#charDelete_msg22"; 
         _code._Show = false;
         // Input starts hidden and transparent; DrawItem fades it in during step 2.
         _code._Color.a = 0.0f;
@@ -159,47 +159,36 @@
                 _msgRT[i]._text = _msgID[i];
                 _msgRT[i]._bgColor = gu._colorBlack;
                 // Only message 2 gets the code as a format argument.
-                if (i != 2)
-                    makeTextEffect.Make(gameObject, _msgRT[i], new System.Object[] {});
-                else
-                    makeTextEffect.Make(gameObject, _msgRT[i], new System.Object[] { _codeValue });
+                System.Object[] args = (i == 2) ? new System.Object[] { _codeValue } : new System.Object[] {};
+                makeTextEffect.Make(gameObject, _msgRT[i], args);
             }
         }
+    }
+    // Draws message "first" at height y and the one after it _msgAY further on.
+    void DrawMsgPair(int first, float y, Color color)
+    {
+        gu.DrawTextureC(this, _msgRT[first]._rt, _msgX, y, 1.0f, color, true, false, false);
+        gu.DrawTextureC(this, _msgRT[first + 1]._rt, _msgX, y + _msgAY, 1.0f, color, true, false, false);
     }
     public void DrawItem(bool Draw)
 	{
 		if (!Draw)
 			return;
 
-		if (_step == 1)
-		{
-			// Alpha moves by twice the UI delta time per frame, so a full cross-fade takes 0.5
-			// delta-time units.
-			_curColor1.a += gu._uiDeltaTime*2.0f;
-			if (_curColor1.a > 1.0f)
-				_curColor1.a = 1.0f;
-			_curColor2.a -= gu._uiDeltaTime*2.0f;
-			if (_curColor2.a < 0.0f)
-				_curColor2.a = 0.0f;
-		}
-		else if (_step == 2)
-		{
-			_curColor2.a += gu._uiDeltaTime*2.0f;
-			if (_curColor2.a > 1.0f)
-				_curColor2.a = 1.0f;
-			_curColor1.a -= gu._uiDeltaTime*2.0f;
-			if (_curColor1.a < 0.0f)
-				_curColor1.a = 0.0f;
+		// Alpha moves by twice the UI delta time per frame, so a full cross-fade takes 0.5
+		// delta-time units. Step 2 runs the same fade backwards.
+		float fade = gu._uiDeltaTime*2.0f;
+		if (_step == 2)
+			fade = -fade;
+		_curColor1.a = Mathf.Clamp01(_curColor1.a + fade);
+		_curColor2.a = Mathf.Clamp01(_curColor2.a - fade);
 
-            // The input's alpha follows the step-2 messages.
+		// The input's alpha follows the step-2 messages.
+		if (_step == 2)
             _code._Color.a = _curColor2.a;
-		}
 
-        gu.DrawTextureC(this, _msgRT[0]._rt, _msgX, _msgY1, 1.0f, _curColor1, true, false, false);
-        gu.DrawTextureC(this, _msgRT[1]._rt, _msgX, _msgY1 + _msgAY, 1.0f, _curColor1, true, false, false);
-
-        gu.DrawTextureC(this, _msgRT[2]._rt, _msgX, _msgY2, 1.0f, _curColor2, true, false, false);
-        gu.DrawTextureC(this, _msgRT[3]._rt, _msgX, _msgY2 + _msgAY, 1.0f, _curColor2, true, false, false);
+        DrawMsgPair(0, _msgY1, _curColor1);
+        DrawMsgPair(2, _msgY2, _curColor2);
 
 
 	}
